A camera can be given a chase target, two chase offsets, and a stiffness, damping and mass, but the element only stores these values and announces changes. Nothing in it turns them into movement, so anyone hosting a camera has to work out the spring themselves.

Let the camera work out its own chase. Given the target's position and orientation and the time elapsed, it should report where it now is and what it looks at. Long frames must not make it unstable, and unset spring values must be safe. Enabling or disabling the camera, or changing its target, should start the chase afresh. Existing properties and their events stay as they are.

The camera describes a chase without performing one. ChaseStiffness, ChaseDamping and ChaseMass are documented as parts of a spring and a moving body, yet a setter such as the one for ChaseMass only stores the number and raises its property changed event. The declarations hold settings alone: there is no current position and no velocity, and a spring cannot run without both from one frame to the next.

The cost is that the meaning of the numbers is left to whoever reads them. Is stiffness force per unit of distance? Does damping act on the camera's speed or on its speed relative to the target? What does a mass of zero mean? Two hosts can answer differently and the same scene then feels different in each. These answers belong beside the properties, so I want the motion worked out here and the summaries to state the units.

The first decision is what the caller supplies. ChaseTarget is a name, and finding the element behind it needs knowledge of the scene that a camera should not assume. So UpdateChase takes the target's position, its orientation as a quaternion, and the elapsed seconds. A full world matrix would be a single argument, but any scale on the target would stretch the offsets too, and a big target should not push the camera further away than the author asked.

The second decision is where the result goes. Writing it straight into the element's own placement is tempting, but that would override whatever the author or host has set there, and probably tell every listener about it on each frame. I expose ChasePosition and ChaseLookAt as read-only properties instead, and the host applies them as it sees fit. They raise no property changed event, because they are computed output that can change every frame, not settings. The remarks say so, since every other property here does raise one.

Both offsets turn with the target, so an offset behind a vehicle stays behind it when it turns. Only the position is sprung. The look-at point is taken directly from the target, which keeps the target framed while the camera body lags and catches up. Springing both would need a second velocity and would let the target drift out of view during hard turns.

The integration method matters most. The obvious approach computes the force from the present stretch, adds it to the velocity and moves. Take stiffness 100, damping 20, mass 1, a camera at rest one unit from its place, and a slow frame of 0.5 seconds. The velocity becomes 50 and the camera moves 25 units to cover a gap of one. The next frame is worse, and the camera flies off.

Splitting long frames into small steps would help, but the safe step size depends on stiffness, damping and mass, all of which the author chooses. I solve for the velocity at the end of the step instead. It comes to momentum plus stiffness times distance times time, divided by mass plus damping times time plus stiffness times time squared. With the same slow frame that is 50 divided by 36, about 1.39, and the camera covers about 0.69 of the unit. It stays short of its place, in one step and with no limit to tune. The price is slightly more damping than the true spring has on long frames, which is the right way to be wrong for a camera.

An ordinary case shows the feel. Keep the same spring, with the target at the origin, an identity orientation and a position offset of (0, 2, -10). Under the present lines, setting those values raises events and nothing more. Under the new ones, the first update puts the camera at (0, 2, -10). If the target then moves to (1, 0, 0) and 0.1 seconds pass, the velocity along x is 10 divided by 4, or 2.5, and the camera is at x 0.25. Another 0.1 seconds brings it to 0.5.

The same divisor settles the unset values. The fields for stiffness, damping and mass are plain floats, so they are zero until someone assigns them, and dividing a force by mass would then give infinity or NaN. Here, with positive stiffness and positive time, the divisor stays above zero even when mass and damping are both zero, and in that case the camera lands on its place in one step. Zero or negative stiffness leaves no spring at all, so the camera is simply held in place. Negative damping or mass counts as zero within the calculation only; the properties still return what was stored.

Time needs its own guard. With zero elapsed seconds and no mass the formula would be zero over zero, so a step runs only when time is positive. A paused frame therefore leaves the position and velocity alone while the look-at point still follows the target. A camera that is disabled or has no target name returns false and computes nothing, so the host knows not to use the results.

Carrying state brings the question of when it goes stale. If a camera is turned off for a minute while its target crosses the map, the old position would make it sweep across the whole scene when it comes back. Naming a new target has the same problem. Both setters therefore call ResetChase once the new value is stored, and the next update snaps into place. They do so before raising their event, so a handler that updates the chase at once starts clean. The early return for an equal value stays ahead of all this, so assigning the same target again does not jolt the view.

I leave the offsets out of that. Changing an offset during a chase reads as a request to move the camera to a new place relative to the target, and easing there through the spring is what one would want. A host that prefers a cut, for example after teleporting the target, can call ResetChase itself. ResetChase leaves the last reported position readable, because only the next update knows the right replacement.

Damping acts on the camera's own velocity, so behind a steadily moving target it settles at a distance of damping times speed over stiffness. With the spring above and a target moving at 10 units per second that is 2 units. This is the lag people expect from a chase camera, and the damping summary mentions it so nobody takes it for a bug. The new members are virtual, like the existing ones, and read the settings through their properties. It still has to be checked whether a derived camera already declares members with these names, or overrides the Enabled or ChaseTarget setter without calling the base; such a class would need to call ResetChase itself.

Tests should pin the first-update snap, the 0.25 and 0.5 sequence, and the 0.5 second frame that must not overshoot. They should cover an offset under a quarter-turn orientation, zero stiffness, zero mass with zero damping, and zero elapsed time, checking for no NaN in each. They should also confirm that toggling Enabled or changing ChaseTarget makes the next update snap, that assigning an equal target does not, and that each of those two setters still raises exactly one event with the old and new values.

@@ -21,6 +21,12 @@
         protected float _ChaseDamping;
         protected float _ChaseMass;
 
+        // state of the chase, carried from one update to the next
+        protected bool _ChaseStarted;
+        protected Vector3 _ChasePosition;
+        protected Vector3 _ChaseLookAt;
+        protected Vector3 _ChaseVelocity;
+
         #endregion
 
         /// <summary>
@@ -44,6 +50,9 @@
                 // set the value
                 _Enabled = value;
 
+                // the target may move on while the camera is off, so start the chase afresh
+                this.ResetChase();
+
                 // raise the property changed event
                 this.RaisePropertyChanged("Enabled", oldValue, _Enabled);
             }
@@ -96,6 +105,9 @@
                 // set the value
                 _ChaseTarget = value;
 
+                // the chase of the old target says nothing about the new one
+                this.ResetChase();
+
                 // raise the property changed event
                 this.RaisePropertyChanged("ChaseTarget", oldValue, _ChaseTarget);
             }
@@ -154,7 +166,8 @@
         }
 
         /// <summary>
-        /// Get/Set the stiffness of the chase spring
+        /// Get/Set the stiffness of the chase spring, as force per unit of distance.
+        /// Zero or less means there is no spring, and the camera is held in place relative to the target
         /// </summary>
         public virtual float ChaseStiffness
         {
@@ -180,7 +193,8 @@
         }
 
         /// <summary>
-        /// Get/Set the damping of the chase spring
+        /// Get/Set the damping of the chase spring, as force per unit of camera speed.
+        /// More damping makes the camera trail further behind a moving target. Less than zero counts as zero
         /// </summary>
         public virtual float ChaseDamping
         {
@@ -206,7 +220,8 @@
         }
 
         /// <summary>
-        /// Get/Set the mass of the chasing camera
+        /// Get/Set the mass of the chasing camera.
+        /// Zero or less means the camera has no inertia
         /// </summary>
         public virtual float ChaseMass
         {
@@ -229,6 +244,99 @@
                 // raise the property changed event
                 this.RaisePropertyChanged("ChaseMass", oldValue, _ChaseMass);
             }
+        }
+
+        /// <summary>
+        /// Get the position the camera has reached in its chase, as of the last call to UpdateChase
+        /// </summary>
+        public virtual Vector3 ChasePosition
+        {
+            get
+            {
+                return _ChasePosition;
+            }
+        }
+
+        /// <summary>
+        /// Get the point the camera looks at in its chase, as of the last call to UpdateChase
+        /// </summary>
+        public virtual Vector3 ChaseLookAt
+        {
+            get
+            {
+                return _ChaseLookAt;
+            }
+        }
+
+        /// <summary>
+        /// Move the camera on in its chase by the time elapsed since the last call
+        /// </summary>
+        /// <remarks>
+        /// The first call after the chase starts or is reset puts the camera straight into place.
+        /// Later calls let the chase spring pull it there. The results are read from ChasePosition
+        /// and ChaseLookAt, which raise no property changed event as they can change on every frame.
+        /// </remarks>
+        /// <param name="targetPosition">World position of the chase target</param>
+        /// <param name="targetOrientation">World orientation of the chase target; both chase offsets turn with it</param>
+        /// <param name="elapsedSeconds">Time since the last call, in seconds</param>
+        /// <returns>True if the camera is chasing, false if it is disabled or has no chase target</returns>
+        public virtual bool UpdateChase(Vector3 targetPosition, Quaternion targetOrientation, float elapsedSeconds)
+        {
+            // exit if there is nothing to chase
+            if (!this.Enabled || string.IsNullOrEmpty(this.ChaseTarget))
+                return false;
+
+            // the offsets are relative to the target, so turn them with it
+            Matrix rotation = Matrix.RotationQuaternion(targetOrientation);
+            Vector3 desiredPosition = targetPosition + Vector3.TransformNormal(this.ChasePositionOffset, rotation);
+
+            // the look-at point is not sprung, which keeps the target in view
+            _ChaseLookAt = targetPosition + Vector3.TransformNormal(this.ChaseLookAtOffset, rotation);
+
+            if (!_ChaseStarted || this.ChaseStiffness <= 0)
+            {
+                // there is no earlier position to ease from, or no spring to ease with
+                _ChasePosition = desiredPosition;
+                _ChaseVelocity = Vector3.Zero;
+                _ChaseStarted = true;
+            }
+            else if (elapsedSeconds > 0)
+            {
+                this.StepChaseSpring(desiredPosition, elapsedSeconds);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Forget the motion of the chase, so that the next call to UpdateChase puts the camera straight into place.
+        /// ChasePosition and ChaseLookAt keep their last values until then
+        /// </summary>
+        public virtual void ResetChase()
+        {
+            _ChaseStarted = false;
+            _ChaseVelocity = Vector3.Zero;
+        }
+
+        /// <summary>
+        /// Let the chase spring pull the camera towards a position
+        /// </summary>
+        /// <param name="desiredPosition">Position at which the spring is at rest</param>
+        /// <param name="elapsedSeconds">Length of the step in seconds, above zero</param>
+        protected virtual void StepChaseSpring(Vector3 desiredPosition, float elapsedSeconds)
+        {
+            float stiffness = this.ChaseStiffness;
+            float damping = Math.Max(this.ChaseDamping, 0f);
+            float mass = Math.Max(this.ChaseMass, 0f);
+
+            // solve for the velocity at the end of the step, not the start, so that long steps stay stable.
+            // the divisor is above zero even without mass or damping
+            Vector3 stretch = desiredPosition - _ChasePosition;
+            Vector3 momentum = (_ChaseVelocity * mass) + (stretch * (stiffness * elapsedSeconds));
+            float divisor = mass + (damping * elapsedSeconds) + (stiffness * elapsedSeconds * elapsedSeconds);
+
+            _ChaseVelocity = momentum / divisor;
+            _ChasePosition = _ChasePosition + (_ChaseVelocity * elapsedSeconds);
         }
     }
 }
